Staff can add a loading time slot whose name is already used by another active slot of the same operating center, or rename a slot to such a name. Nothing stops it, and two active slots with one name cannot be told apart by that name. Please refuse an add or a rename that would repeat an active slot name within the center, show an alert saying so, and store nothing from that submission. Names of voided slots and of other centers must stay free to use, and a slot that keeps its current name must remain editable.

Today the only thing standing between the posted form and the database is the completeness test that ends in 信息录入不完整，禁止保存！. After it, the add path builds an insert into wxyy_load_goods_time with the posted time_name, and the edit path builds an update that sets time_name on the row named by info_id. Neither statement, nor anything just before it, asks whether the center already has an active slot with that name. The cause is simply a missing rule.

Take a center whose active slots are id 5 with 08:00-09:00 and id 6 with 09:00-10:00. Posting a new slot called 08:00-09:00 with every field filled goes straight to the insert, and the center probably ends up with two rows of that name, unless the table has a constraint I should check for. With the new check, the lookup finds id 5, no id is being edited, so the name counts as taken: the alert appears and the method returns before the insert. Renaming id 6 to 08:00-09:00 ends the same way, before the update.

What counts as a conflict needs care. The lookup is limited to time_state=0 and to user_operating_center_inner_id, the same center value the insert writes. Voiding probably keeps the row under a different time_state, so without that condition a voided slot would reserve its name forever. Without the center condition, one center could block the ordinary hour names of another. I leave the comparison of names to the database, so case and trailing spaces follow its collation, and I do not normalise what the user typed.

The edit case has a trap: the slot being edited normally holds its own name. Changing only the car count of id 5 must work, so its own row cannot be a conflict. Simply excluding that id from the query would handle the clean case, but not data that already contains duplicates. If ids 5 and 7 both carry 08:00-09:00, excluding 5 would still find 7, and a change to the sort order of 5 would be refused although it makes nothing worse. So TimeNameInUse reads all holders and answers false as soon as one of them is the edited slot. Old duplicates stay editable, and either can be renamed to a free name.

For an add I pass an empty string as the id. No stored row should have an empty id, so any holder found is a real conflict. One helper then serves both paths, and the rule cannot drift between them. It opens its own DbConn and treats a missing table as no conflict, which leaves the save to proceed as it does now in that situation.

The check sits after the completeness test, so an incomplete form still meets its own message first, and before the write, so a refusal leaves the slot untouched. I use GetAlert followed by an explicit return; I would not rely on the alert call to stop the method. On the edit path the return also skips what follows the update, including adding a reservation. That is what I want: a rejected form should not be half applied. The message does not repeat the typed name, since the user has just entered it.

A unique index would be the stricter alternative, but it lies outside this page, and existing duplicates could prevent it from being created. The cost of checking in the page is a small window: two people submitting the same new name at the same moment can both pass the lookup. For a back-office settings page I accept that. The class comment gains the rule too, so a reader learns it without tracing both save paths.

Tests should pin down an add with a taken name, an add with a name held only by a voided slot or another center, a rename onto a taken name, and an edit that keeps its name. The last one should run twice, once with clean data and once with an existing duplicate. For each refusal, the slot table should be unchanged and no reservation added.

@@ -6,7 +6,8 @@
  * form value to add, edit or void a slot. The user fields filled by get_user_info are shared state
  * that every query, insert and log line reads, so they must be loaded first. Each slot add, edit
  * or void for which ExecSQL returns 0 also inserts a row into mis_action_log and redirects back to
- * this page.
+ * this page. An add or a rename is refused with an alert when another active slot of the center
+ * already has the posted name; a slot that keeps its own name can always be saved.
  */
 using System;
 using System.Data;
@@ -146,6 +147,13 @@
             HtmEndCS.GetHtmEnd("信息录入不完整，禁止保存！");		
         }
         
+        //同一网点内有效时段名称不允许重复
+        if (TimeNameInUse(time_name, ""))
+        {
+            HtmEndCS.GetAlert("该时段名称已存在，请更换名称后再保存！");
+            return;
+        }
+
         //数据库链接
         DbConnNameSpace.DbConn DbConnCS = new DbConnNameSpace.DbConn();
         //保存数据进数据库连接
@@ -184,6 +192,14 @@
         if (time_name+"CS" == "CS" || max_car_number+"CS" == "CS" || time_sort+"CS" == "CS")
         {
             HtmEndCS.GetHtmEnd("信息录入不完整，禁止保存！");		
+        }
+
+        //同一网点内有效时段名称不允许重复
+        // A refused edit stops here, so neither the slot nor a reservation is written.
+        if (TimeNameInUse(time_name, info_id))
+        {
+            HtmEndCS.GetAlert("该时段名称已存在，请更换名称后再保存！");
+            return;
         }
 
         //保存数据进数据库连接
@@ -277,6 +293,31 @@
         Repeater1.DataSource = nTable;
         Repeater1.DataBind();
 
+    }
+    //判断时段名称是否已被本网点其他有效时段占用
+    private bool TimeNameInUse(string time_name, string info_id)
+    {
+        //数据库链接
+        DbConnNameSpace.DbConn DbConnCS = new DbConnNameSpace.DbConn();
+        // Only active slots of the user's center count, so names of voided slots can be reused.
+        string sel_sql = "select id from wxyy_load_goods_time where time_state=0 and operating_center_inner_id='" + SqlText(user_operating_center_inner_id) + "' and time_name='" + SqlText(time_name) + "'";
+        DataSet ds = DbConnCS.GetDataSet(sel_sql, "menuTable");
+        DataTable nTable = ds.Tables["menuTable"];
+        bool in_use = false;
+        if (nTable != null)
+        {
+            foreach (DataRow row in nTable.Rows)
+            {
+                // The edited slot already has this name: it may keep it, even when older data
+                // holds a second slot of the same name. An add passes "" and matches no row.
+                if (row["id"].ToString() == info_id)
+                {
+                    return false;
+                }
+                in_use = true;
+            }
+        }
+        return in_use;
     }
     //获取操作人信息子程序
     private void get_user_info(string username)
